The mobile names in FieldType are hard to read where they share a value with a desktop kind. Some are defined through another alias, so finding the value of ChooseSingle or TextBox means following a chain. The header says many aliases refer to members declared later, which is not so, and the warning about shared values covers only 8. Make each alias's value evident where it is declared, and have the comments describe all shared values and the look-alike names correctly. Every name, number and declaration position must stay as it is.

FieldType is a list of constants, so there is no running code here to make faster. The compiler folds every alias into its short value, and a chain of aliases costs nothing at run time. What does cost something is reading it: someone who writes a comparison or a switch on a field kind has to work out which names are really the same constant. That is the weakness I can fix honestly in this place, and I claim no speed gain for it.

Eleven mobile names are aliases today. Eight of them point straight at a desktop member, such as Counter = Sum and Money = Price. The other three go through another alias: ChooseSingle = List, ListField = List and TextBox = Text. To learn that ChooseSingle is 8, I have to find List further down, see that it equals Char, and then know the number of Char.

The header makes this harder, because it says that many mobile names refer to members declared after them. Going through the alias lines, only ChooseSingle does that, since List comes later. Text stands before TextBox and List before ListField, and the remaining aliases refer to desktop kinds, which the header itself places ahead of the mobile names. A reader who trusts the header expects a tangle of forward references that is not there.

The useful warning is also in too narrow a place. The comment on ChooseSingle explains that a switch cannot list both Char and List, and that ToString on 8 may return any of four names. The same holds for each other shared value: None with Text and TextBox, Date with DateField, Price with Money, Time with TimeField, Sum with Counter, Number with Numerical, and DateTime with DateTimeField. Nothing beside those names says so.

I set the three chained aliases directly to their desktop member, so ChooseSingle and ListField become Char and TextBox becomes None. Take ChooseSingle as an example. Under the present lines it resolves through List to Char and gives 8; under the new lines it resolves to Char in one step and still gives 8. TextBox gives 0 through Text now and gives 0 from None afterwards. ListField stays 8 in the same way.

There is a small gain in robustness as well. If someone later gave List a number of its own, ChooseSingle and ListField would silently move with it under the present definitions. With direct definitions they stay at 8 until somebody changes them on purpose. The same goes for TextBox if Text were ever separated from None. Whether that coupling was ever wanted I cannot tell from the lines, but an explicit choice for each name seems the safer default.

I considered writing the literal numbers instead, for example ChooseSingle = 8. That would show the value at once, but it would hide which desktop kind the name stands for, and it would look like the independent members around it. Keeping the symbolic member and stating the number in the summary gives both facts, and editors can show the summary at the place of use.

I also considered gathering the aliases in a block of their own, or putting each one beside its desktop member. I decided against it because the order of declaration may influence which of several equal names ToString picks, and possibly the order in which the names are enumerated. The existing comment already warns that ToString on a shared value is not settled. Moving members could change that text for somebody who depends on it by accident, so every member stays where it is.

Names that look alike but are not aliases deserve a word too. Money is 3 because it equals Price, while MONEY just above it is 40. Numerical is 10, but NUMBER is 42; TextArea is 58 although it sits between Text and TextBox, which are both 0; TimeField is 4, whereas TIME is 56. I state these differences in the alias summaries, since that is where a wrong guess is likely. I do not merge any of them, because giving MONEY the value of Price would change what existing comparisons, and probably saved values, mean.

The numbers have gaps as well: 23, 24, 29, 30, 37, 38, 41, 43, 57, 59 and 60 belong to no member. There are eleven of them, and each falls exactly where an alias stands in the sequence. Without an explanation a gap looks like a mistake or a free slot, so the header records the connection. I describe only what the numbering shows and make no claim about how it came about.

Callers should notice nothing. The document line code and the payment model pass FieldType.Sum to their rounding calls, and neither Sum nor its alias Counter changes value. Code that uses ChooseSingle, ListField or TextBox is compiled to the same constants as before, so assemblies built against the present enum remain compatible and need no rebuild for this.

A test, if one is wanted, should pin the values and not the text. It would assert that each alias equals its desktop member and has the expected number: 8 for ChooseSingle, List and ListField, 0 for Text and TextBox, 5 for Counter, 3 for Money, and likewise for the others. It should also assert that MONEY and Money differ. It should not assert what ToString returns for a shared value, because the comments say plainly that this can be any of the names.

@@ -1,8 +1,24 @@
 /*
  * Classifies a field's value kind, backed by short; the desktop kinds run 0–20 and the mobile
- * names follow from 21. Many mobile names are aliases that refer to members declared after them,
- * which C# resolves by value: ChooseSingle = List = Char gives 8, and TextBox = Text = None gives
- * 0.
+ * names follow from 21.
+ *
+ * Eleven mobile names are aliases. Each is set directly to a desktop member, never to another
+ * alias, so the line that declares it is enough to tell what it stands for:
+ *
+ *    0  None      Text, TextBox
+ *    1  Date      DateField
+ *    3  Price     Money
+ *    4  Time      TimeField
+ *    5  Sum       Counter
+ *    8  Char      ChooseSingle, List, ListField
+ *   10  Number    Numerical
+ *   13  DateTime  DateTimeField
+ *
+ * An alias is the same constant as its desktop member: a switch cannot list both as case labels,
+ * and ToString on a shared value may return any of the names that share it.
+ *
+ * The numbers 23, 24, 29, 30, 37, 38, 41, 43, 57, 59 and 60 belong to no member; each falls where
+ * an alias stands in the sequence.
  */
 using System;
 
@@ -63,16 +79,25 @@
         BL = 21,
         CHUANGZI = 22,
         /// <summary>
-        /// Because aliases share values, a switch cannot list both Char and List as case labels,
-        /// and ToString on 8 may return any of Char, List, ListField or ChooseSingle.
+        /// Alias of Char, value 8, which List and ListField share as well. A switch can list only
+        /// one of the four as a case label, and ToString on 8 may return any of them.
         /// </summary>
-        ChooseSingle = List,
+        ChooseSingle = Char,
+        /// <summary>
+        /// Alias of Sum, value 5.
+        /// </summary>
         Counter = Sum,
         DATE = 25,
         DATETIME = 26,
         DIC = 27,
         DateAndTime = 28,
+        /// <summary>
+        /// Alias of Date, value 1. DATE is a separate value, 25.
+        /// </summary>
         DateField = Date,
+        /// <summary>
+        /// Alias of DateTime, value 13. DATETIME (26) and DateAndTime (28) are separate values.
+        /// </summary>
         DateTimeField = DateTime,
         DateTime日期 = 31,
         DateTime时间 = 32,
@@ -80,12 +105,24 @@
         Department = 34,
         FLOAT = 35,
         Integer = 36,
+        /// <summary>
+        /// Alias of Char, value 8, shared with ChooseSingle and ListField.
+        /// </summary>
         List = Char,
-        ListField = List,
+        /// <summary>
+        /// Alias of Char, value 8, shared with ChooseSingle and List.
+        /// </summary>
+        ListField = Char,
         MOBILE = 39,
         MONEY = 40,
+        /// <summary>
+        /// Alias of Price, value 3. MONEY is a separate value, 40.
+        /// </summary>
         Money = Price,
         NUMBER = 42,
+        /// <summary>
+        /// Alias of Number, value 10. NUMBER is a separate value, 42.
+        /// </summary>
         Numerical = Number,
         PERCENT = 44,
         PX = 45,
@@ -100,9 +137,22 @@
         Selection = 54,
         TELEPHONE = 55,
         TIME = 56,
+        /// <summary>
+        /// Alias of None, value 0, shared with TextBox. A text field therefore cannot be told
+        /// apart from a field whose kind is None.
+        /// </summary>
         Text = None,
+        /// <summary>
+        /// Not an alias: unlike Text and TextBox it has a value of its own.
+        /// </summary>
         TextArea = 58,
-        TextBox = Text,
+        /// <summary>
+        /// Alias of None, value 0, shared with Text.
+        /// </summary>
+        TextBox = None,
+        /// <summary>
+        /// Alias of Time, value 4. TIME is a separate value, 56.
+        /// </summary>
         TimeField = Time,
         Unit = 61,
         ZHBFB = 62,
